The instruction set conditions window lists every condition of the set in one flat, read-only grid, and offers no way to look for a particular one. With a long set the user has to scroll and read each row. We want to type a few words at the bottom of the window and see only the conditions that contain all of them, in whichever columns they stand, along with how many of the total are listed. Characters such as a percent sign or an apostrophe must be taken literally. Whoever opens the window must still get the whole set back, however the list is narrowed.

Initialize keeps the caller's table in mdtConditions and binds dgvConditions to a new DataView over it. Nothing ever touches that view afterwards; it is created inline and no reference to it is kept. The grid therefore always lists every current row, and the only way to find a condition is to read down the list. For a set of three conditions that is fine. For a set of sixty it is tedious, and it is easy to miss that a condition is or is not there.

The view is already the right tool. A DataView has its own RowFilter, and because this one belongs to the form rather than being the table's default view, narrowing it hides rows from the grid without removing anything from the table. So I keep the view in a field, mdvConditions, and set its filter from a text box. The alternatives are worse: copying matching rows into a second table would break the promise that the caller's own table comes back, and hiding grid rows by hand on a bound grid runs into trouble with the current row, which the currency manager does not let one hide.

GetResult needs care in wording but not in behaviour. It hands back mdtConditions, and CtrlInstructionSetSelection calls it after Initialize to fill its own dtResult. With a filter in play that is still the complete table, which is what I want: a search is a way of looking and must not turn into a way of dropping conditions. But its summary says "The conditions as shown", which stops being true once rows can be hidden, so the comment has to say that all conditions come back.

How should the text match? A condition is probably spread over several columns, something like a subject, a comparison and a value, so matching the typed text as one phrase against each column would fail for the most natural searches. I split the text on white space and require each word to occur in at least one column of the row, not necessarily the same one. Each word becomes a parenthesised group of LIKE tests joined by OR, and the groups are joined by AND. Blank text yields an empty filter, which shows everything.

Take a table with string columns Subject and Amount and two rows, Weight with 50 and Age with 50. Today the grid lists both rows whatever the user is after. With the new code, typing "weight 50" gives one group for weight and one for 50; the first row satisfies both, the second only the latter, so one row stays and the count reads "1 of 2 shown". Typing "50" alone keeps both and reads "2 of 2 shown". Case does not matter as long as the table keeps the default case-insensitive comparison; a table marked CaseSensitive would be searched that way.

The columns come from the caller's query and I cannot assume they are all strings. LIKE on a number raises an evaluation error, so every column goes through CONVERT to System.String first. Binary columns have no sensible text and are skipped; if a table had nothing else, no group would be made and the list would stay whole. A null cell makes its LIKE test null, which neither matches nor spoils the other tests in the OR. Dates are the one soft spot: the text that the expression engine produces may differ from what the grid displays, for instance in the seconds, so a search for a full date and time may miss. I accept that for a quick find.

Anything the user types ends up inside an expression, so it must be escaped or ordinary input would throw on a keystroke. In a LIKE pattern the characters *, %, [ and ] are special and are made literal by wrapping each in brackets, and an apostrophe is doubled. So "50%" becomes the pattern %50[%]% and finds only rows that really contain a percent sign, and "patient's" becomes patient''s instead of ending the literal early. Column names sit in brackets as well, so a backslash or a closing bracket in a name gets a backslash in front.

A filtered grid with no rows looks just like a set without conditions, which is misleading in a window like this. That is why I show a count beside the box. The total comes from the view in Initialize while it is still unfiltered, not from the table's Rows.Count, since that would include rows marked deleted that the grid never lists. Initialize applies the current text at the end, so the count is there from the start and a second call would respect whatever is in the box. If the caller passes a null table, the form does no filtering and leaves the count blank, and the binding goes on as it does now.

For the layout I want nothing existing to move. OK sits at 394, 302 in a client area 560 wide, so the bottom row has room to its left: the caption at 10, the box from 52 to 232 and the count from 240 to 388. The three controls are added after the grid and before the buttons, so tabbing goes from the grid to the box to OK, and the window opens with focus where it is now. The caption directly precedes the box, so its Alt+F mnemonic lands there. The dialog is fixed in size, so no anchoring is needed.

A test should drive the form with a small table and check the row count of the grid for one word, for two words held in different columns, for words no row contains, and after clearing the box. It should also cover an integer column, a null cell, a column name containing a closing bracket, and the inputs "%", "[" and "'", none of which may throw. Most important is to set a filter that hides everything and then assert that GetResult still returns the very same table instance with all its rows.

@@ -1,9 +1,11 @@
 /*
  * Displays an instruction set's conditions in a read-only grid titled with the set's name, and
- * hands the same table back through GetResult.
+ * hands the same table back through GetResult. A find box narrows the rows listed, never the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Velreto.Client.EMROrders
@@ -16,8 +18,13 @@
 	{
 		private int mintSetID;
 		private DataTable mdtConditions;
+		private DataView mdvConditions;
+		private int mintTotal;
 		private Label lblTitle;
 		private DataGridView dgvConditions;
+		private Label lblFind;
+		private TextBox txtFind;
+		private Label lblCount;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -31,8 +38,11 @@
 			mintSetID = pintSetID;
 			mdtConditions = pdtConditions;
 			// A new DataView over the caller's own table, so the grid shows that table's current
-			// rows.
-			dgvConditions.DataSource = new DataView(mdtConditions);
+			// rows, and filtering the view leaves the table whole.
+			mdvConditions = new DataView(mdtConditions);
+			mintTotal = mdvConditions.Count;
+			dgvConditions.DataSource = mdvConditions;
+			ApplyFind();
 		}
 
 		public string Title
@@ -42,16 +52,55 @@
 			set { lblTitle.Text = value; Text = value; }
 		}
 
-		/// <summary>The conditions as shown (the list is read-only, so the table given to Initialize).</summary>
+		/// <summary>All the conditions, including any the find box hides (the list is read-only, so the table given to Initialize).</summary>
 		public void GetResult(ref DataTable pdtResult)
 		{
 			pdtResult = mdtConditions;
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFind();
+		}
+
+		private void ApplyFind()
+		{
+			if (mdtConditions == null)
+				return;
+			mdvConditions.RowFilter = BuildFindFilter();
+			lblCount.Text = mdvConditions.Count + " of " + mintTotal + " shown";
+		}
+
+		/// <summary>A row filter asking for every word of the find box, each in any column; empty when there is no word.</summary>
+		private string BuildFindFilter()
+		{
+			List<string> lstWords = new List<string>();
+			foreach (string strWord in txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Wildcards, brackets and quotes that the user types stand for themselves.
+				string strPattern = Regex.Replace(strWord, @"[*%\[\]]", "[$0]").Replace("'", "''");
+				List<string> lstColumns = new List<string>();
+				foreach (DataColumn col in mdtConditions.Columns)
+				{
+					// A binary column has no text to search.
+					if (col.DataType == typeof(byte[]))
+						continue;
+					string strColumn = col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+					lstColumns.Add("CONVERT([" + strColumn + "], 'System.String') LIKE '%" + strPattern + "%'");
+				}
+				if (lstColumns.Count > 0)
+					lstWords.Add("(" + string.Join(" OR ", lstColumns.ToArray()) + ")");
+			}
+			return string.Join(" AND ", lstWords.ToArray());
 		}
 
 		private void InitializeComponent()
 		{
 			this.lblTitle = new Label();
 			this.dgvConditions = new DataGridView();
+			this.lblFind = new Label();
+			this.txtFind = new TextBox();
+			this.lblCount = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgvConditions)).BeginInit();
@@ -67,6 +116,17 @@
 			this.dgvConditions.ReadOnly = true;
 			this.dgvConditions.RowHeadersVisible = false;
 			this.dgvConditions.Size = new System.Drawing.Size(540, 260);
+			this.lblFind.Location = new System.Drawing.Point(10, 306);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(40, 16);
+			this.lblFind.Text = "&Find:";
+			this.txtFind.Location = new System.Drawing.Point(52, 303);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(180, 20);
+			this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+			this.lblCount.Location = new System.Drawing.Point(240, 306);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(148, 16);
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(394, 302);
 			this.btnOK.Name = "btnOK";
@@ -80,6 +140,9 @@
 			this.ClientSize = new System.Drawing.Size(560, 337);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.dgvConditions);
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
